Calling Open on a dialog that is still fading out does nothing. The request is lost, and the dialog goes on to be destroyed or deactivated. It should reopen at once instead: finish its previous closing, including OnClosed, then open as usual with hooks, list entry and sound, fading in from its current alpha. A non-static dialog must survive this.

A static dialog that is opened and closed again before Start has a related fault: it is deactivated mid-close, stays in OpenDialogs and can never open again. It should finish closing normally. Everything else should behave as before.

Two booleans describe the dialog's life today. isOpen says that Open has been called and Close has not, and isClose says that the fade-out has completed. Between them lies the state where both are false, which is the fade-out. Open returns early when isOpen is true or isClose is false, so a call during the fade-out takes the same exit as a call on a dialog that is already open. The summary above Open even documents this, but the caller gets no signal that the request was dropped.

The loss is permanent rather than a short delay. Nothing remembers the request, and Update keeps lowering canvas.alpha until it reaches 0. It then runs OnClosed, removes the dialog from OpenDialogs, and either destroys the object or deactivates it. A player who closes a window and triggers it again within 0.15 s sees it vanish. For a non-static dialog, the caller is also left holding a reference to an object that is about to be destroyed.

Start has a second form of the same problem. It deactivates a static dialog whenever isOpen is false, although its summary speaks only of dialogs that nothing opened. If a static dialog is opened and closed before Start, isOpen is false and isClose is also false. Deactivating it at that point stops Update, so the closing never completes. The entry stays in OpenDialogs, and every later Open is refused because isClose never becomes true. RoomController compares OpenDialogs.Count with 0, so a stale entry matters outside this class as well.

I consider three ways to honour a late Open. The first is to reverse the fade and pretend that Close never happened. That breaks the pairing of the hooks: OnClosing has already run, so the opening hooks would follow it without an OnClosed in between. HeroDialog and QuestJournalDialog both override OnClosed, and they probably release or reset something there, so skipping the call is risky.

The second way is to remember the request and reopen once alpha reaches 0. The hooks stay paired, but IsOpen would still be false when Open returns, and the player would watch the window disappear completely before it comes back. It also needs another flag beside the two that are already hard to read together.

The third way is to end the old showing on the spot and start a new one, and that is the one I take. When Open finds the dialog fading out, it runs OnClosed, removes the list entry and then continues through the normal opening path. The hooks stay paired, IsOpen is true for the opening hooks, and the entry moves to the end of OpenDialogs like that of any newly opened dialog. I leave canvas.alpha alone, so the fade-in starts from whatever value the fade-out had reached and there is no jump.

For this to work, ending a showing has to be separate from getting rid of the object. Update currently does both in one block. I split it into FinishClosing, which runs OnClosed, removes the entry and marks the dialog closed, and Discard, which destroys or deactivates the object. Update calls both, while Open calls only FinishClosing. That is why a non-static dialog survives being reopened.

I also replace the two booleans with one DialogState, because the new behaviour depends on telling the fade-out apart from the moment when OnClosed runs. If OnClosed itself calls Open while the state is still Closing, Open would call FinishClosing, which would call OnClosed again, without end. FinishClosing therefore sets Finishing first, and Open returns in that state. An Open from inside OnClosed is ignored today as well, since isClose is still false at that point, so this case keeps its result.

Update treats every state other than Open and Closed as a closing dialog, which includes Finishing. Update can only find Finishing if an earlier OnClosed threw an exception. Today isClose stays false in that situation and OnClosed is tried again on the next frame, and I want to keep that rather than leave the dialog stuck. The field starts as Open because isOpen starts as true, so an Open before Awake is still ignored.

Take a non-static dialog at alpha 1 with frames of 0.03 s, so that each frame changes alpha by 0.2. After Close and three frames, alpha is about 0.4. Under the present lines, Open returns immediately, about two more frames bring alpha to 0, and the object is destroyed. Under the new lines, the same call runs OnClosed, removes and re-adds the entry, sets blocksRaycasts to true and plays WindowOpen. Alpha then climbs from about 0.4 to 1 in about three frames.

Now take a static dialog that is opened and closed before its Start, with alpha still 0. Today Start deactivates it, OpenDialogs keeps the entry, and a later Open does nothing. With the new condition, Start sees Closing rather than Closed and leaves the object active. The first Update computes Mathf.Max(0, 0 - step), which is 0, so OnClosed runs, the entry goes and the object is deactivated. A later Open then works normally.

In Close, the test of isOpen directly after isOpen = false is always true, so I drop it and play WindowClose unconditionally. The moment at which the state leaves Open does not move: it still happens after OnClosing, so an Open from inside OnClosing is still ignored. The public and protected members keep their signatures, and callers of Open, Close, IsOpen and OpenDialogs need no change.

One thing in the subclasses still has to be checked. BuyDialog calls base.Open(), so it probably prepares its content before that call. If a dialog does this and also clears the same content in OnClosed, reopening during the fade would now clear what was just prepared, because OnClosed runs inside Open. Such a dialog should do its preparation in an opening hook, which runs after OnClosed.

A test should close a dialog, advance part of the fade, call Open, and then check that OnClosed ran exactly once and before the opening hooks. It should also check that OpenDialogs holds the dialog once, that alpha did not drop to 0, and that a non-static object still exists after more than 0.15 s. A second test should open and close a static dialog before Start and expect an empty list, an inactive object and a working Open afterwards. A third should call Open from OnClosed and confirm that it neither recurses nor reopens the dialog.

@@ -2,7 +2,8 @@
  * Base for windows that fade in and out over 0.15 s and register in a shared list of open dialogs.
  * Non-static dialogs open as soon as they wake and are destroyed after fading out. Static dialogs
  * open only through Open and are deactivated when closed. Close starts the fade; OnClosed runs and
- * the list entry is removed only when alpha reaches 0.
+ * the list entry is removed when alpha reaches 0, or earlier if Open is called during the fade. In
+ * that case the dialog is kept and fades back in from its current alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,38 @@
 public class Dialog : GameBehaviour
 {
 
+    private enum DialogState
+    {
+        /// <summary>
+        /// Fully closed and not in the list of open dialogs.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Opened, whether or not the fade-in has completed.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Fading out after Close and still in the list. Open can bring the dialog back from here.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// OnClosed is running. Open and Close are ignored.
+        /// </summary>
+        Finishing
+    }
+
     [RuntimeStatic]
     private static List<Dialog> openDialogs = new List<Dialog>();
     private CanvasGroup canvas;
-    /// <summary>
-    /// True once fully closed; false while open or still fading out.
-    /// </summary>
-    private bool isClose;
     [SerializeField]
     private bool isStatic;
-    private bool isOpen = true;
+    /// <summary>
+    /// Counts as open until Awake has run, so an earlier call to Open is ignored.
+    /// </summary>
+    private DialogState state = DialogState.Open;
 
     public static void Initialize()
     {
@@ -40,8 +63,7 @@
         canvas.alpha = 0;
         canvas.blocksRaycasts = false;
 
-        isOpen = false;
-        isClose = true;
+        state = DialogState.Closed;
 
         if (!isStatic)
         {
@@ -50,13 +72,14 @@
     }
 
     /// <summary>
-    /// Static dialogs that nothing opened before Start are deactivated.
+    /// Static dialogs that nothing opened before Start are deactivated. One that was opened and
+    /// closed again before Start stays active, because Update still has to finish its closing.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        if (isStatic && !isOpen)
+        if (isStatic && state == DialogState.Closed)
         {
             gameObject.SetActive(false);
         }
@@ -66,24 +89,29 @@
     {
         get
         {
-            return isOpen && !isClose;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while the dialog is open or still fading out, so it cannot reopen until its fade-out
-    /// completes.
+            return state == DialogState.Open;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the dialog is open or its OnClosed is running. A dialog that is still fading
+    /// out finishes closing first, so OnClosed runs before the opening hooks, and then fades back
+    /// in from its current alpha.
     /// </summary>
     public void Open()
     {
-        if (isOpen || !isClose)
+        if (state == DialogState.Open || state == DialogState.Finishing)
         {
             return;
         }
 
+        if (state == DialogState.Closing)
+        {
+            FinishClosing();
+        }
+
         canvas.blocksRaycasts = true;
-        isOpen = true;
-        isClose = false;
+        state = DialogState.Open;
         OpenDialogs.Add (this);
         gameObject.SetActive(true);
         
@@ -91,7 +119,7 @@
         OnOpened();
         
         // The sound plays only if an opening hook did not already close the dialog.
-        if (isOpen && !isClose)
+        if (state == DialogState.Open)
         {
             Game.Settings.Sound.GUI.WindowOpen.Play();
         }
@@ -119,19 +147,44 @@
 
     public void Close()
     {
-        if (!isOpen)
+        if (state != DialogState.Open)
         {
             return;
         }
 
         OnClosing();
         
-        isOpen = false;
+        state = DialogState.Closing;
         canvas.blocksRaycasts = false;
 
-        if (!isOpen)
-        {
-            Game.Settings.Sound.GUI.WindowClose.Play();
+        Game.Settings.Sound.GUI.WindowClose.Play();
+    }
+
+    /// <summary>
+    /// Ends the current showing: runs OnClosed and removes the dialog from the list. The object
+    /// itself is left alone, so Open can start the next showing right away.
+    /// </summary>
+    private void FinishClosing()
+    {
+        // Set before the hook, so that an Open call inside OnClosed cannot lead back here.
+        state = DialogState.Finishing;
+        OnClosed();
+        OpenDialogs.Remove(this);
+        state = DialogState.Closed;
+    }
+
+    /// <summary>
+    /// Destroys a non-static dialog and deactivates a static one.
+    /// </summary>
+    private void Discard()
+    {
+        if (!isStatic)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -139,29 +192,18 @@
     {
         base.Update();
 
-        if (isOpen)
+        if (state == DialogState.Open)
         {
             canvas.alpha = Mathf.Min(1, canvas.alpha + Time.deltaTime / 0.15f);
         }
-        else if (!isClose)
-        {
+        else if (state != DialogState.Closed)
+        {
+            // Finishing is seen here only if OnClosed threw; the closing is then tried again.
             canvas.alpha = Mathf.Max(0, canvas.alpha - Time.deltaTime / 0.15f);
             if (canvas.alpha == 0)
             {
-                // Once fully transparent, the dialog runs OnClosed, leaves the list, and is then
-                // destroyed or deactivated.
-                OnClosed();
-                OpenDialogs.Remove(this);
-                isClose = true;
-
-                if (!isStatic)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                FinishClosing();
+                Discard();
             }
         }
     }
